The debug viewer tests check only half of what they exercise. The SoundManager test mixes BGM and SE in one method, and its SE part stops at "SE off gives no handle". Nothing shows that nothing starts while SE is off, or that SE keeps playing when only BGM is turned off. The shader menu test sets its values once and never changes them in a later frame. It also reads only the hue label. The viewer camera test covers W and a right turn, but not backing off with S or turning left. These cases should be pinned down too, and the shared setup should be written once rather than copied.

The file boots each debug piece on its own and prods it. There are two kinds of test. Some go through `HostRun` with a `--scene` argument. Others build the component directly with `Engine.CreateBootObject` and step frames by hand with `Engine.RunFrame`. The second kind is where the behavioural detail lives, and where the coverage is thinnest.

`SoundManagerRestartsBgmOnlyWhenForcedAndHonoursThePlayFlags` starts with about a dozen lines of boot code. It resets the engine, points `Engine.ResourcesRoot` at `HostRun.ResourcesDir()`, and creates the SoundManager with a callback that hangs a `_seBank` child holding a `SoundBank` onto it. Then it runs the Start frame. After the BGM checks, the same method goes on to SE. Five `EasyPlaySE(SoundLabel.SE.ENTER01)` calls give five distinct non-zero handles. One frame starts only three ENTER01 clips. Then `SetPlayFlag(FLAG_PLAY_BGM)` makes the next request return `0u`. Two concerns sit in one test whose name speaks only of BGM. I also want more SE cases, and they would need the same boot, so that boot should become a static helper.

The SE side has two gaps. First, with SE off the test checks only the handle. Nothing shows that the request was actually dropped rather than queued without a handle. A frame run after that request should leave `Engine.PlayedClips` empty. Second, the flags are a bit set. The BGM half already uses `FLAG_PLAY_SE` as "BGM off", but nothing checks that SE still works in that state. I add a request under `FLAG_PLAY_SE` alone. It must get a non-zero handle that is not one of the five earlier handles, since each request has its own. After a frame, exactly one ENTER01 must have played.

There is one ordering detail. Before the SE-off request, I clear `Engine.PlayedClips` after the capped frame. That way the empty check and the single-clip check see only what those frames started. The three ENTER01 clips from the capped frame are already asserted by then.

Moving the SE block into its own test drops no check. Every assertion it had stays, word for word, in the new method. The BGM method keeps everything up to `Assert.Equal(3, Engine.PlayedClips.Count)`. Both methods end with the same finally, which restores `FLAG_PLAY_ALL`, stops BGM and resets the engine. The Start comment that named TITLE and ENTER01 moves into the helper's summary, so it stays true.

I considered having the helper return the SoundManager. However, the overload of `CreateBootObject` that takes a name, a callback and a type is only ever used as a statement here. I don't want to depend on what it returns, so the helper is void. The tests only use the static `SoundManager` API anyway.

The shader menu test builds a player by hand. It has a `Player` object, a `Body` child with a `SkinnedMeshRenderer`, a `Toon` material, the `s_cGameObjectPlayer` field set by reflection, and a baker prefab. It calls `CharacterCombineMeshPlayer`, asserts the baked renderer shares the material, then sets hue 0.25, saturation 0.5 and lightness 0.75. After one frame it reads `_Hue`, `_Saturation` and `_Lightness` from the material's `m_props` dictionary. That proves the menu writes its values once. It does not prove that the menu follows later changes, which is what a live tweaking menu exists for. Of the three labels, only "label Hue=0.25" is checked.

I move the player baking into a helper. It takes the manager and the reflected field and returns the material, and it keeps the `Assert.Same` on the baked renderer. The property read becomes a second helper that returns the three values in hue, saturation, lightness order. The existing test then asserts the same three floats as before. It also asserts "label Saturation=0.5" and "label Lightness=0.75", following the format the hue label already shows.

The new shader test sets the same first values and runs a frame. Then it changes hue to 0.5 and lightness to 0.25, leaves saturation alone, and runs another frame. Today nothing checks this. With the new test, the material must then hold 0.5, 0.5 and 0.25. If the menu wrote only on its first frame, the material would still hold 0.25, 0.5 and 0.75, and the test would catch it. I also check "label Hue=0.5" and "label Lightness=0.25". `Assert.Contains` holds whether `Engine.GuiTexts` keeps earlier frames' texts or only the latest frame's, so the test does not depend on that.

The viewer camera test shows three things, among others. W alone does nothing. With the right button held (`SetMouse(..., true, 1)`), W moves 0.6 along z in the first frame, and W wins over S. Ten pixels to the right turns 2 degrees about up, so `forward.x` becomes sin 2°. S on its own under the right button is never exercised, and neither is a turn to the left. The existing test also ends with a bare `Engine.Reset()`, so a failing assertion would leave the camera's engine state behind.

Rather than rework that test, I add a sibling with the file's usual try/finally. It mirrors the existing sequence so the same first-frame behaviour applies. First it presses S with no button and asserts z stays 0, as W did. Then it holds the right button at (100, 100) and expects z to be -0.6, the mirror of the 0.6 that W gives. Next it moves to (90, 100), expecting `forward.x` to be -sin 2°. Back at (100, 100) it should return to about 0. Finally it releases S while the button is still held. A frame then must leave z unchanged to three places, because the button only enables movement and does not move anything by itself.

For the example inputs, take the menu values 0.25, 0.5, 0.75 followed by a change to hue 0.5 and lightness 0.25. The old suite asserts nothing after the change. The new test expects the object array 0.5, 0.5, 0.25. Take the camera sequence of S plus the right button and a 10 px left drag. Under the old suite there is no check. Under the new test the first held frame gives z -0.6 and `forward.x` ends near -0.0349.

Some of this rests on behaviour I infer rather than read. That S with the button moves by the same 0.6 backwards follows from the W case and the "W wins over S" comment. That excess SE requests are dropped rather than deferred to the next frame follows from the comment "at most three of one label start in a frame", but it is probably worth checking against the SoundManager if the empty-frame assertion ever fails. All new tests keep to calls the file already makes: `Engine`, `HostRun`, `SoundManager`, `CharaManager`, `ShaderMenu`, `ViewerCamera` and xUnit's `Assert`. No new import is needed.

@@ -8,6 +8,47 @@
 public class DebugViewersJobTest
 {
 	const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+	/// <summary>Boots the SoundManager with its SE bank and runs its Start: both tables, the title clips TITLE and ENTER01.</summary>
+	static void BootSoundManager()
+	{
+		Engine.Reset();
+		Engine.ResourcesRoot = HostRun.ResourcesDir();
+		Engine.CreateBootObject("SoundManager", c =>
+		{
+			if (c is SoundManager)
+			{
+				var cSe = new GameObject("_seBank");
+				cSe.transform.parent = c.transform;
+				typeof(SoundManager).GetField("_seBank", ANY).SetValue(c, cSe.AddComponent<SoundBank>());
+			}
+		}, typeof(SoundManager));
+		Engine.RunFrame();
+	}
+
+	/// <summary>A player whose body draws with one material, baked into one renderer; returns that material.</summary>
+	static Material BakePlayer(CharaManager cManager, FieldInfo cPlayerField)
+	{
+		var cPlayer = new GameObject("Player");
+		var cBody = new GameObject("Body");
+		cBody.transform.parent = cPlayer.transform;
+		var cMaterial = new Material(Shader.Find("Toon"));
+		SkinnedMeshRenderer cRenderer = cBody.AddComponent<SkinnedMeshRenderer>();
+		cRenderer.sharedMesh = new Mesh();
+		cRenderer.sharedMaterial = cMaterial;
+		cPlayerField.SetValue(null, cPlayer);
+		cManager.m_cMeshBakerPrefab = new GameObject("Baker", typeof(MB3_MeshBaker));
+		cManager.CharacterCombineMeshPlayer();
+		Assert.Same(cMaterial, cManager.GetMeshBackerRenderer().sharedMaterial);
+		return cMaterial;
+	}
+
+	/// <summary>The hue, saturation and lightness written on a material.</summary>
+	static object[] ShaderValues(Material cMaterial)
+	{
+		var cProps = (Dictionary<string, object>)typeof(Material).GetField("m_props", ANY).GetValue(cMaterial);
+		return new[] { cProps["_Hue"], cProps["_Saturation"], cProps["_Lightness"] };
+	}
 
 	[Fact]
 	public void SoundViewerPlaysTheSelectedBgmAndItsStopButtonStopsIt()
@@ -50,18 +91,7 @@
 	[Fact]
 	public void SoundManagerRestartsBgmOnlyWhenForcedAndHonoursThePlayFlags()
 	{
-		Engine.Reset();
-		Engine.ResourcesRoot = HostRun.ResourcesDir();
-		Engine.CreateBootObject("SoundManager", c =>
-		{
-			if (c is SoundManager)
-			{
-				var cSe = new GameObject("_seBank");
-				cSe.transform.parent = c.transform;
-				typeof(SoundManager).GetField("_seBank", ANY).SetValue(c, cSe.AddComponent<SoundBank>());
-			}
-		}, typeof(SoundManager));
-		Engine.RunFrame();		// Start: both tables, the title clips TITLE and ENTER01
+		BootSoundManager();
 		try
 		{
 			SoundManager.EasyPlayBGM(SoundLabel.BGM.TITLE);
@@ -82,15 +112,39 @@
 			SoundManager.EasyPlayBGM(SoundLabel.BGM.TITLE);		// after a stop the same BGM plays again
 			Engine.RunFrame();
 			Assert.Equal(3, Engine.PlayedClips.Count);
-
+		}
+		finally
+		{
+			SoundManager.SetPlayFlag(SoundManager.FLAG_PLAY_ALL);
+			SoundManager.EasyStopBGM();
+			Engine.Reset();
+		}
+	}
+
+	[Fact]
+	public void SoundManagerGivesEachSeItsHandleAndPlaysItOnlyWhileSeIsOn()
+	{
+		BootSoundManager();
+		try
+		{
 			// Each SE request has its own handle, but at most three of one label start in a frame.
 			Engine.PlayedClips.Clear();
 			uint[] anHandle = Enumerable.Range(0, 5).Select(i => SoundManager.EasyPlaySE(SoundLabel.SE.ENTER01)).ToArray();
 			Assert.Equal(5, anHandle.Where(h => h != 0).Distinct().Count());
 			Engine.RunFrame();
 			Assert.Equal(new[] { "ENTER01", "ENTER01", "ENTER01" }, Engine.PlayedClips);
-			SoundManager.SetPlayFlag(SoundManager.FLAG_PLAY_BGM);	// SE off: no handle
+			Engine.PlayedClips.Clear();
+			SoundManager.SetPlayFlag(SoundManager.FLAG_PLAY_BGM);	// SE off: no handle, and nothing starts
 			Assert.Equal(0u, SoundManager.EasyPlaySE(SoundLabel.SE.ENTER01));
+			Engine.RunFrame();
+			Assert.Empty(Engine.PlayedClips);
+
+			SoundManager.SetPlayFlag(SoundManager.FLAG_PLAY_SE);	// BGM off only: SE plays, with a new handle
+			uint nHandle = SoundManager.EasyPlaySE(SoundLabel.SE.ENTER01);
+			Assert.NotEqual(0u, nHandle);
+			Assert.DoesNotContain(nHandle, anHandle);
+			Engine.RunFrame();
+			Assert.Equal(new[] { "ENTER01" }, Engine.PlayedClips);
 		}
 		finally
 		{
@@ -109,27 +163,48 @@
 		FieldInfo cPlayerField = typeof(CharaManager).GetField("s_cGameObjectPlayer", ANY);
 		try
 		{
-			// A player whose body draws with one material, baked into one renderer.
-			var cPlayer = new GameObject("Player");
-			var cBody = new GameObject("Body");
-			cBody.transform.parent = cPlayer.transform;
-			var cMaterial = new Material(Shader.Find("Toon"));
-			SkinnedMeshRenderer cRenderer = cBody.AddComponent<SkinnedMeshRenderer>();
-			cRenderer.sharedMesh = new Mesh();
-			cRenderer.sharedMaterial = cMaterial;
-			cPlayerField.SetValue(null, cPlayer);
-			cManager.m_cMeshBakerPrefab = new GameObject("Baker", typeof(MB3_MeshBaker));
-			cManager.CharacterCombineMeshPlayer();
-			Assert.Same(cMaterial, cManager.GetMeshBackerRenderer().sharedMaterial);
+			Material cMaterial = BakePlayer(cManager, cPlayerField);
 
 			ShaderMenu cMenu = Engine.CreateBootObject<ShaderMenu>("ShaderMenu");
 			cMenu.SetHueValue(0.25f);
 			cMenu.SetSaturationValue(0.5f);
 			cMenu.SetLightnessValue(0.75f);
 			Engine.RunFrame();
-			var cProps = (Dictionary<string, object>)typeof(Material).GetField("m_props", ANY).GetValue(cMaterial);
-			Assert.Equal(new object[] { 0.25f, 0.5f, 0.75f }, new[] { cProps["_Hue"], cProps["_Saturation"], cProps["_Lightness"] });
+			Assert.Equal(new object[] { 0.25f, 0.5f, 0.75f }, ShaderValues(cMaterial));
 			Assert.Contains("label Hue=0.25", Engine.GuiTexts);
+			Assert.Contains("label Saturation=0.5", Engine.GuiTexts);
+			Assert.Contains("label Lightness=0.75", Engine.GuiTexts);
+		}
+		finally
+		{
+			cPlayerField.SetValue(null, null);
+			Engine.Reset();
+		}
+	}
+
+	[Fact]
+	public void ShaderMenuFollowsValuesChangedInALaterFrame()
+	{
+		Engine.Reset();
+		CharaManager cManager = Engine.CreateBootObject<CharaManager>("CharaManager");
+		Engine.RunFrame();
+		FieldInfo cPlayerField = typeof(CharaManager).GetField("s_cGameObjectPlayer", ANY);
+		try
+		{
+			Material cMaterial = BakePlayer(cManager, cPlayerField);
+			ShaderMenu cMenu = Engine.CreateBootObject<ShaderMenu>("ShaderMenu");
+			cMenu.SetHueValue(0.25f);
+			cMenu.SetSaturationValue(0.5f);
+			cMenu.SetLightnessValue(0.75f);
+			Engine.RunFrame();
+
+			// Hue and lightness move, saturation stays: the next frame carries exactly that.
+			cMenu.SetHueValue(0.5f);
+			cMenu.SetLightnessValue(0.25f);
+			Engine.RunFrame();
+			Assert.Equal(new object[] { 0.5f, 0.5f, 0.25f }, ShaderValues(cMaterial));
+			Assert.Contains("label Hue=0.5", Engine.GuiTexts);
+			Assert.Contains("label Lightness=0.25", Engine.GuiTexts);
 		}
 		finally
 		{
@@ -162,4 +237,36 @@
 		Assert.Equal(1.2f, cCamera.transform.position.z, 1);
 		Engine.Reset();
 	}
+
+	[Fact]
+	public void ViewerCameraBacksOffWithSAndTurnsBothWays()
+	{
+		Engine.Reset();
+		try
+		{
+			ViewerCamera cCamera = Engine.CreateBootObject<ViewerCamera>("ViewerCamera");
+			Engine.SetKey(KeyCode.S, true);
+			Engine.RunFrame();
+			Assert.Equal(0f, cCamera.transform.position.z);		// S alone: nothing
+
+			Engine.SetMouse(100f, 100f, true, 1);				// S with the right button: backwards
+			Engine.RunFrame();
+			Assert.Equal(-0.6f, cCamera.transform.position.z, 3);
+			Engine.SetMouse(90f, 100f, true, 1);				// 10 px left turns 2 degrees the other way
+			Engine.RunFrame();
+			Assert.Equal(-Mathf.Sin(2f * Mathf.Deg2Rad), cCamera.transform.forward.x, 3);
+			Engine.SetMouse(100f, 100f, true, 1);				// and 10 px right turns it back
+			Engine.RunFrame();
+			Assert.Equal(0f, cCamera.transform.forward.x, 3);
+
+			Engine.SetKey(KeyCode.S, false);					// no key: the held button alone does not move it
+			float fZ = cCamera.transform.position.z;
+			Engine.RunFrame();
+			Assert.Equal(fZ, cCamera.transform.position.z, 3);
+		}
+		finally
+		{
+			Engine.Reset();
+		}
+	}
 }
